Animated cursors lose their timing. When a cursor has no per-step rates, or fewer rates than steps, the default rate in its header is ignored and those frames keep the image list's own delay. Conversion truncates both ways, so delays shrink after a load and save, short ones to zero, and absurdly large rates turn negative. A save without prompting also passes a default rate of zero.

Timing should follow the file and survive a round trip, with conversions rounded to nearest. A file rejected for a bad sequence entry should add no frames to the document.

The loader takes timing from one place only, the rate chunk. In both branches the delay is set when rateData is not null and the position lies inside it; otherwise nothing happens and the frame keeps whatever delay the image list gave it. The format has a second source, the anih header, whose default display rate covers a cursor that carries no per-step rates. Nothing in the chunk reading looks for that header, so a cursor that relies on it plays at a speed unrelated to what its author chose.

The second problem is arithmetic. Loading computes the rate times 1000 divided by 60 in integers, and saving computes 60 times the delay divided by 1000, also in integers. Both truncate, so the errors go the same way. A rate of 7 loads as 7000 / 60 = 116 ms, and 116 ms saves as 6960 / 1000 = 6. A rate of 1 loads as 16 ms and saves as 960 / 1000 = 0. Opening and saving a cursor without touching it therefore speeds it up.

Rounding each conversion to the nearest unit repairs this. A rate of 7 becomes (7000 + 30) / 60 = 117 ms, and back again (7020 + 500) / 1000 = 7. A rate of 1 becomes 17 ms and returns as 1. A rate of 6 still gives exactly 100 ms and returns as 6. This holds in general: rounding to a whole millisecond is off by at most half a millisecond, which is about 0.03 of a sixtieth and far too little to move the second rounding to a neighbour.

I could round on only one side, but neither half is enough in principle. If loading kept truncating, 7 would still show as 116 ms, although the true value is nearer to 117. If saving kept truncating, a rate of 5 would load as 83 ms and save as 4980 / 1000 = 4. Both directions need the same rule, so each gets one small conversion function next to the code that uses it, and they share named constants for the 60 and the 1000.

Rounding alone still lets a very short delay vanish. A delay of 5 ms is 0.3 of a sixtieth and rounds to 0, which no longer says that the frame has any duration. I raise any nonzero delay to at least one unit on save. A delay of exactly 0 still saves as 0, because that is what the document holds. In the same way, a rate entry of 0 still loads as a delay of 0, as it does today, and does not fall back to the header.

The load expression has an overflow as well. It multiplies in uint and casts to int before dividing, so a rate of 4294967 gives 4294967000, which the cast turns into -296, and the frame receives a delay of -4 ms. Rates like that only come from damaged or odd files, but a negative delay is a poor thing to hand to the image list. I do the multiplication in ulong, where the same rate gives 71582783 ms, and cap the result at int.MaxValue for rates larger still.

For the header I read the anih chunk the same way the other two are read, as uints, and take the eighth field, index 7. The chunk may be absent or too short, so both cases yield 0, and 0 is treated as no rate at all. A file without a usable header rate then keeps the image list's delay for uncovered frames, just as now. Precedence is simple: a rate entry for the step wins, then a nonzero header rate, then the existing default.

With three icons, no seq chunk, rates of 6 and 12 and a header rate of 10, the present lines give 100 ms and 200 ms to the first two frames and leave the third alone. The new lines give 100, 200 and 167 ms. With no rate chunk at all, the present lines set nothing, while the new ones give all three frames 167 ms.

The loader has two loops that differ only in where the icon index comes from: the seq data or the file order. Adding the header rule to each would mean two copies of a three-way choice, and two copies of the rounding. I would rather work out a schedule first, one record per step holding the icon index and an optional delay, and then run a single loop that decodes and adds frames. Without a seq chunk, the step number is the icon index, which matches what the IndexOf call finds for each chunk in file order.

Working the schedule out first also fixes the rejection case. Today the sequence is checked while frames are being added, so a sequence of 0, 1, 7 over three icons adds two frames and then returns BadFile, leaving the document with pieces of a file that was refused. Checking every entry before the first AddBitmap means the same return code with the image list untouched. The comparison becomes an unsigned one against the icon count, so 0xFFFFFFFF is still refused without a cast to a negative number. An empty seq array still yields no steps and a successful load.

That rejection returns without closing fin, and I leave it so. Releasing the file when a load is refused is a matter of the whole method's exit paths, not of timing, and deserves to be handled in one go. The success path still reaches fin.Close as it does now. Frame decoding also stays the same: a fresh loader per step, image 0, and the vertical flip.

On the save side, the default delay is computed only inside the dialog branch, and the comment there says that it stays 0 with NoPrompt. A silent save thus passes 0 to the writer, which probably puts it into the header. I move the computation out of the branch, next to the per-frame rates, so that both kinds of save use the average. It still runs after the dialog closes, in case the dialog alters delays. An empty image list gets 0 without asking for an average, since I cannot assume that GetAverageFrameDelay copes with no frames.

One type detail shapes the chunk helper. The RIFF identifiers are int constants passed straight to FindFirstChunk, and a constant can convert implicitly where an int variable could not. If the helper took the identifier as a parameter, it would depend on the exact signature of that method. Taking the chunk itself avoids this and keeps the lookups written as they are. The two conversions keep the existing uint casts on the values read from the image list for a similar reason.

Tests should pin down the round trip first: every rate from 1 to a few hundred must come back unchanged after both conversions. Next come the fallback cases: no rate chunk, a rate chunk shorter than the steps, and a short or zero header. A sequence with a bad last entry must return BadFile and leave the image count as it was. On save, delays of 0, 5, 10 and 50 ms must give 0, 1, 1 and 3, and a NoPrompt save must pass on the rounded average.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves animated cursors stored as a RIFF container with form type "acon". Loading reads
- * the optional rate and seq chunks as uint arrays and checks that the first icon chunk decodes. It
- * then decodes image 0 of each icon chunk, in seq order when present, into the document's image
- * list. Rates are in sixtieths of a second and become millisecond frame delays. Saving converts
- * delays back to sixtieths, keeps frames in list order, and writes every image at 32×32 through
- * EOANIWriter.
+ * the optional anih, rate and seq chunks as uint arrays and checks that the first icon chunk
+ * decodes. It then works out the playback steps and decodes image 0 of each step's icon chunk, in
+ * seq order when present, into the document's image list. Rates are in sixtieths of a second and
+ * become millisecond frame delays; the anih default rate covers steps without a rate of their own.
+ * Saving converts delays back to sixtieths, keeps frames in list order, and writes every image at
+ * 32×32 through EOANIWriter. Both conversions round to nearest, so a rate survives a load and save.
  */
 using System;
 
@@ -23,6 +24,25 @@
         /// this instance left here, or (0,0).
         /// </summary>
         Point HotSpot;
+
+        // Rates count sixtieths of a second, while the image list counts milliseconds.
+        const uint RateUnitsPerSecond = 60;
+        const uint MSPerSecond = 1000;
+
+        // The anih chunk is a row of uints, and its eighth field is the default rate for steps
+        // that the rate chunk does not cover.
+        const int HeaderRateIndex = 7;
+
+        /// <summary>
+        /// One step of playback: the icon chunk to show and, when the file gives one, its delay.
+        /// </summary>
+        struct PlaybackStep
+        {
+            public int IconIndex;
+            public bool HasDelay;
+            public int DelayMS;
+        }
+
         public NORDENEXTypeANI()
         {
 
@@ -78,32 +98,16 @@
             // Each ID is a little-endian four-character code with the first character in the low
             // byte, matching the byte order in the file; "seq " is padded with a space to four
             // characters.
+            const int RIFFID_anih = ('a') | ('n' << 8) | ('i' << 16) | ('h' << 24);
             const int RIFFID_rate = ('r') | ('a' << 8) | ('t' << 16) | ('e' << 24);
             const int RIFFID_seq = ('s') | ('e' << 8) | ('q' << 16) | (' ' << 24);
             const int RIFFID_icon = ('i') | ('c' << 8) | ('o' << 16) | ('n' << 24);
 
-            ObnozoRIFFFormat.Chunk rateChunk = rf.FindFirstChunk(RIFFID_rate);
-            int count;    //  number of uint entries in the chunk.
-            uint[] rateData = null;
-            if (rateChunk != null)
-            {
-                // The reader reads from the stream's current position, so the stream is moved to
-                // the chunk's data first.
-                fin.Seek(rateChunk.DataOffset(), SeekOrigin.Begin);
-                // Each entry is 4 bytes; integer division drops a partial tail, so a 10-byte chunk
-                // yields 2 entries.
-                count = rateChunk.Size / 4;
-                rateData = EOStreamUtility.ReadUInts(fin, count);
-            }
-
-            ObnozoRIFFFormat.Chunk seqChunk = rf.FindFirstChunk(RIFFID_seq);
-            uint[] seqData = null;
-            if (seqChunk != null)
-            {
-                fin.Seek(seqChunk.DataOffset(), SeekOrigin.Begin);
-                count = seqChunk.Size / 4;
-                seqData = EOStreamUtility.ReadUInts(fin, count);
-            }
+            // All three chunks may be missing. A missing rate or seq chunk gives null, and a
+            // missing or short anih chunk gives a header rate of 0, which counts as no rate.
+            uint headerRate = GetHeaderRate(ReadUIntChunk(fin, rf.FindFirstChunk(RIFFID_anih)));
+            uint[] rateData = ReadUIntChunk(fin, rf.FindFirstChunk(RIFFID_rate));
+            uint[] seqData = ReadUIntChunk(fin, rf.FindFirstChunk(RIFFID_seq));
 
             // Only the first icon chunk is test-decoded here. Each negative or zero count stops
             // the load with ActionCanceled, and a message is shown only without NoPrompt.
@@ -161,57 +165,30 @@
                 return NORDENEXReturnCode.NoImages;
             }
 
-            if (seqData != null)
-            {
-                for (int i = 0; i < seqData.Length; i++)
-                {
-                    // The uint-to-int cast turns values above int.MaxValue negative, so 0xFFFFFFFF
-                    // becomes −1 and is rejected with BadFile like any index past the last icon
-                    // chunk. A repeated index adds the same icon again as a separate frame.
-                    int idx = (int)seqData[i];
-                    if (idx < 0 || idx >= icoChunks.Count)
-                    {
-                        //  Error; the ANI file did not have a valid sequence entry.
-                        return NORDENEXReturnCode.BadFile;
-                    }
-                    else
-                    {
-                        fin.Seek(icoChunks[idx].DataOffset(), SeekOrigin.Begin);
-                        // Each frame gets a new loader created after seeking to that chunk's data,
-                        // and only image 0 of the chunk is taken.
-                        icoLoader = new EOIcoCurLoader(fin, new EOIcoCurLoader.EOIcoCurAllocator(NORDENEXMemory.Alloc), new EOIcoCurLoader.EOIcoCurFree(NORDENEXMemory.Free));
-                        Bitmap bm = icoLoader.GetImage(0);
-                        // Rotate180FlipX is the same as a vertical flip, so the decoded bitmap is
-                        // stored upside down relative to how it was decoded.
-                        bm.RotateFlip(RotateFlipType.Rotate180FlipX);
-                        imList.AddBitmap(bm, FileName);
-                        if (rateData != null && i < rateData.Length)
-                        {
-                            // The rate is indexed by sequence step, not by icon. A rate of 6 gives
-                            // 6 × 1000 / 60 = 100 ms, and 7 gives 7000 / 60 = 116 ms after
-                            // truncation. Steps beyond the rate array keep the default delay.
-                            imList.SetFrameDelayMS(imList.Count - 1, (int)(rateData[i] * 1000) / 60);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without a seq chunk, the icon chunks are added in file order and the rates, if
-                // any, follow that order.
-                foreach (ObnozoRIFFFormat.Chunk iconResource in icoChunks)
-                {
-
-                    fin.Seek(iconResource.DataOffset(), SeekOrigin.Begin);
-                    icoLoader = new EOIcoCurLoader(fin, new EOIcoCurLoader.EOIcoCurAllocator(NORDENEXMemory.Alloc), new EOIcoCurLoader.EOIcoCurFree(NORDENEXMemory.Free));
-                    Bitmap tmp = icoLoader.GetImage(0);
-                    tmp.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    imList.AddBitmap(tmp, FileName);
-                    // k is this chunk's position in icoChunks, so the k-th rate entry pairs with
-                    // the k-th icon in file order.
-                    int k = icoChunks.IndexOf(iconResource);
-                    if (rateData != null && k < rateData.Length)
-                        imList.SetFrameDelayMS(imList.Count - 1, (int)(rateData[k] * 1000) / 60);
+            // The whole schedule is worked out before any frame is added, so a file with a bad
+            // sequence entry is rejected without touching the document's images.
+            PlaybackStep[] steps = BuildPlaybackSteps(seqData, rateData, headerRate, icoChunks.Count);
+            if (steps == null)
+            {
+                //  Error; the ANI file did not have a valid sequence entry.
+                return NORDENEXReturnCode.BadFile;
+            }
+
+            foreach (PlaybackStep step in steps)
+            {
+                fin.Seek(icoChunks[step.IconIndex].DataOffset(), SeekOrigin.Begin);
+                // Each frame gets a new loader created after seeking to that chunk's data, and
+                // only image 0 of the chunk is taken.
+                icoLoader = new EOIcoCurLoader(fin, new EOIcoCurLoader.EOIcoCurAllocator(NORDENEXMemory.Alloc), new EOIcoCurLoader.EOIcoCurFree(NORDENEXMemory.Free));
+                Bitmap bm = icoLoader.GetImage(0);
+                // Rotate180FlipX is the same as a vertical flip, so the decoded bitmap is stored
+                // upside down relative to how it was decoded.
+                bm.RotateFlip(RotateFlipType.Rotate180FlipX);
+                imList.AddBitmap(bm, FileName);
+                // A step for which the file gives no rate keeps the image list's default delay.
+                if (step.HasDelay)
+                {
+                    imList.SetFrameDelayMS(imList.Count - 1, step.DelayMS);
                 }
             }
 
@@ -219,6 +196,81 @@
             return NORDENEXReturnCode.Success;
         }
 
+        /// <summary>
+        /// Reads the chunk's data as uints. Returns null when the chunk is missing.
+        /// </summary>
+        static uint[] ReadUIntChunk(FileStream fin, ObnozoRIFFFormat.Chunk chunk)
+        {
+            if (chunk == null)
+            {
+                return null;
+            }
+
+            // The reader reads from the stream's current position, so the stream is moved to the
+            // chunk's data first.
+            fin.Seek(chunk.DataOffset(), SeekOrigin.Begin);
+            // Each entry is 4 bytes; integer division drops a partial tail, so a 10-byte chunk
+            // yields 2 entries.
+            int count = chunk.Size / 4;
+            return EOStreamUtility.ReadUInts(fin, count);
+        }
+
+        /// <summary>
+        /// Returns the default rate from the anih data, or 0 when the data is missing or short.
+        /// </summary>
+        static uint GetHeaderRate(uint[] headerData)
+        {
+            if (headerData == null || headerData.Length <= HeaderRateIndex)
+            {
+                return 0;
+            }
+            return headerData[HeaderRateIndex];
+        }
+
+        /// <summary>
+        /// Lists the steps in playback order: seq order when there is seq data, otherwise file
+        /// order. Returns null when a seq entry does not name an icon chunk.
+        /// </summary>
+        static PlaybackStep[] BuildPlaybackSteps(uint[] seqData, uint[] rateData, uint headerRate, int iconCount)
+        {
+            int stepCount = (seqData != null) ? seqData.Length : iconCount;
+            PlaybackStep[] steps = new PlaybackStep[stepCount];
+            for (int i = 0; i < stepCount; i++)
+            {
+                // A repeated index shows the same icon again as a separate frame.
+                uint iconIndex = (seqData != null) ? seqData[i] : (uint)i;
+                if (iconIndex >= (uint)iconCount)
+                {
+                    return null;
+                }
+                steps[i].IconIndex = (int)iconIndex;
+
+                // The rate is indexed by step, not by icon. A zero entry is a delay of zero, but a
+                // zero header rate means that the file has no default.
+                if (rateData != null && i < rateData.Length)
+                {
+                    steps[i].HasDelay = true;
+                    steps[i].DelayMS = RateToMS(rateData[i]);
+                }
+                else if (headerRate != 0)
+                {
+                    steps[i].HasDelay = true;
+                    steps[i].DelayMS = RateToMS(headerRate);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Converts sixtieths of a second to the nearest millisecond, so 6 gives 100 and 7 gives
+        /// 117. Results too large for an int are capped at int.MaxValue.
+        /// </summary>
+        static int RateToMS(uint rate)
+        {
+            ulong ms = ((ulong)rate * MSPerSecond + RateUnitsPerSecond / 2) / RateUnitsPerSecond;
+            return (ms > int.MaxValue) ? int.MaxValue : (int)ms;
+        }
+
         public override string OpenFilter
         {
             get
@@ -240,7 +292,6 @@
         {
             
             FileStream outFile;
-            uint iDelay = 0;
             string infoName = null, infoArtist = null;
             uint nImages =  (uint)Document.Images.Count;
             if ((flags & LoadSaveFlags.NoPrompt) != LoadSaveFlags.NoPrompt)
@@ -251,9 +302,6 @@
                     {
                         return NORDENEXReturnCode.ActionCanceled;
                     }
-                    // The average delay is in milliseconds and is converted to sixtieths, so 100
-                    // ms gives 6000 / 1000 = 6. With NoPrompt this stays 0.
-                    iDelay = ((60 * (uint)Document.Images.GetAverageFrameDelay()) / 1000);
                     HotSpot = dialog.HotSpot;
                     // The name is copied only when non-null, while the artist string is copied as
                     // it is, null included.
@@ -281,13 +329,17 @@
             }
 
 
+            // The default rate is the average delay, with or without the dialog. An empty list has
+            // no average and gives 0.
+            uint iDelay = (nImages > 0) ? MSToRate((uint)Document.Images.GetAverageFrameDelay()) : 0;
+
             // One rate and one seq entry per image. seq is 0, 1, 2, … so playback follows list
-            // order. Rates truncate, so 50 ms becomes 3 and 10 ms becomes 0.
+            // order. Rates round to nearest, so 50 ms becomes 3 and 10 ms becomes 1.
             uint[] rates = new uint[nImages];
             uint[] seq = new uint[nImages];
             for (uint i = 0; i < nImages; i++)
             {
-                rates[i] = (60 * (uint)(Document.Images.GetFrameDelayMS((int)i))) / 1000;
+                rates[i] = MSToRate((uint)(Document.Images.GetFrameDelayMS((int)i)));
                 seq[i] = i;
             }
 
@@ -316,6 +368,20 @@
             return NORDENEXReturnCode.Success;
         }
 
+        /// <summary>
+        /// Converts milliseconds to the nearest sixtieth of a second, so 117 gives 7. A nonzero
+        /// delay gives at least 1, so a very short frame does not lose its duration.
+        /// </summary>
+        static uint MSToRate(uint ms)
+        {
+            if (ms == 0)
+            {
+                return 0;
+            }
+            ulong rate = ((ulong)ms * RateUnitsPerSecond + MSPerSecond / 2) / MSPerSecond;
+            return (rate == 0) ? 1u : (uint)rate;
+        }
+
         public override bool SupportsExtensionOpen(string ext)
         {
             // The extension must include the dot; the comparison is case-insensitive, so ".ANI"
